GetConfigInfo hands back each region's layout as an anonymous object, so server-side C# code cannot read a saved width, height or expanded flag without reflection or serialization. Callers should be able to cast an entry to a public type and read those values directly. Existing callers must still get the same dictionary and the same property names, though entries will no longer compare equal by value.

GetConfigInfo returns a Dictionary<string, object>, and each value it adds is an anonymous object with Width, Height and IsExpand. That works for code that serializes the whole dictionary for a page script. It does not work for C# code that wants one number, because an anonymous type has no name to cast to. Even dynamic fails from another assembly, since the compiler makes anonymous types internal. The comment above the Add call already says that callers reach the three values only through reflection or serialization.

The smallest remedy is to give the value a name. I add a public sealed class nested in ViewportSizeConfigManager, RegionConfig, with the same three property names and types in the same order, and let the loop create that instead. Nesting keeps the name tied to the manager and avoids clashing with any other type in the namespace. The setters are private and the constructor is internal, so an entry stays as read-only for outside callers as the anonymous one was. It also keeps anyone from thinking that changing an entry saves anything.

I considered making the return type Dictionary<string, RegionConfig>. It reads better, but Dictionary is not covariant, so any caller that assigns the result to Dictionary<string, object> would stop compiling. Keeping object as the value type costs callers one cast and breaks no signature. A separate lookup method for one region would run the query again for data the dictionary already holds, so I leave that out too.

Take a row with Region "left", Width 240, a null Height and IsExpand true. Today the entry is an anonymous object holding 240, 0 and true, and a cast to a named type is impossible. Afterwards the entry holds the same 240, 0 and true, and ((ViewportSizeConfigManager.RegionConfig)info["left"]).Width gives 240. For a row whose IsExpand is null, Convert.ToBoolean still throws while the constructor arguments are evaluated, just as it does now inside the anonymous initializer, so that case behaves the same. The columns are also still read in the order Width, Height, IsExpand.

Two things do differ. Anonymous objects have value-based Equals and GetHashCode and a descriptive ToString, while the new class has the defaults. I doubt that anyone compares or prints these entries, but it is worth checking. Serializers that emit public properties should probably produce the same output, unless one is set up to write type names. The returns comment, empty today, should tell callers which type to cast to, and the comment about anonymous objects has to change because it becomes false. A test should pin down that an entry casts to RegionConfig, that null sizes come back as 0, and that serialized output keeps exactly the names Width, Height and IsExpand.

@@ -18,6 +18,25 @@
         private string Employee { get; set; }
         private string PageName { get; set; }
         private ViewportSizeConfigManageDAL DAL { get; set; }
+
+        /// <summary>
+        /// 单个区域的布局配置
+        /// </summary>
+        public sealed class RegionConfig
+        {
+            // Serialized output depends on these property names, so they must not be renamed.
+            public int Width { get; private set; }
+            public int Height { get; private set; }
+            public bool IsExpand { get; private set; }
+
+            internal RegionConfig(int width, int height, bool isExpand)
+            {
+                Width = width;
+                Height = height;
+                IsExpand = isExpand;
+            }
+        }
+
         public ViewportSizeConfigManager(string employee, string pageName)
         {
             Employee = employee;
@@ -73,7 +92,7 @@
         /// <summary>
         /// 获取布局配置信息
         /// </summary>
-        /// <returns></returns>
+        /// <returns>以区域名为键的字典，值的类型为 <see cref="RegionConfig"/></returns>
         /// <exception cref="SecurityException">无操作权限</exception>
         /// <exception cref="Exception">出错</exception>
         public Dictionary<string, object> GetConfigInfo()
@@ -98,10 +117,13 @@
                         {
                             // A null Width or Height becomes 0. IsExpand has no null check, so a
                             // null there makes Convert.ToBoolean throw, and the general catch
-                            // wraps that as a ProgramException. The values are anonymous objects
-                            // stored as object, so callers reach Width, Height and IsExpand only
-                            // through reflection or serialization.
-                            returnValue.Add(region, new { Width = Reader["Width"] == DBNull.Value ? 0 : Convert.ToInt32(Reader["Width"]), Height = Reader["Height"] == DBNull.Value ? 0 : Convert.ToInt32(Reader["Height"]), IsExpand = Convert.ToBoolean(Reader["IsExpand"]) });
+                            // wraps that as a ProgramException. The values are RegionConfig
+                            // instances stored as object, so callers can cast an entry to read
+                            // Width, Height and IsExpand, or serialize the dictionary as it is.
+                            returnValue.Add(region, new RegionConfig(
+                                Reader["Width"] == DBNull.Value ? 0 : Convert.ToInt32(Reader["Width"]),
+                                Reader["Height"] == DBNull.Value ? 0 : Convert.ToInt32(Reader["Height"]),
+                                Convert.ToBoolean(Reader["IsExpand"])));
                         }
                     }
                 }
